A URL region carries its URL expressions only as raw text, so nothing on the region says whether a given page URL belongs to it, and its tag rules can only be fetched without regard to the page. Every user has to interpret the text alone. We want to ask a region whether a URL belongs to it, and to get its reference or replace rules for a URL, with an empty result and no rule lookup when the URL is outside. Expressions are one per line; blank lines are ignored, and a region without expressions contains no URL. Existing properties keep working as they do.

The entity holds UrlRegexExpressions as a plain string with a getter and a setter, and that is all it does with it. The name says these are regular expressions for URLs, in the plural, yet nothing next to the property says how several of them share one string. The two rule properties, AllHtmlTagReferrenseEntity and AllHtmlTagReplaceEntity, go straight to their module classes with this.Id and never look at a URL. So the region knows which pages it is meant for and which rules it has, but has no way to connect the two.

The cost falls on whoever holds a page URL. That code has to take the string, decide how to cut it up, run the matches, and only then read the rules. I know that the spider's ParseDataCtrlCenter takes its list directly from region.AllHtmlTagReferrenseEntity; how it picks the region beforehand still has to be checked. Wherever that decision is made today, the natural home for it is the object that owns the expressions.

I want a method, IsUrlInRegion, that answers yes or no for a URL, and two methods that return the reference rules and the replace rules for a URL. The latter two ask IsUrlInRegion first and read the existing property only when the answer is yes. For a URL outside the region they return an empty array, so a caller can loop over the result without a special case, and the module class is not called at all. That matters because each read of a rule property is a fresh call.

The delicate choice is how expressions are separated, since the property is silent about it. A comma is unsafe because it occurs in quantifiers such as \d{1,3}, and a semicolon is a legal character in a URL. A vertical bar already means alternation, so a string using it works as one expression without any splitting. A line break is the one separator that has no place in a URL pattern, so I settle on one expression per line and say so on the property. Text without a line break is still used as a single expression, apart from surrounding spaces.

That convention is an inference, and the data already saved for regions still has to be checked against it. If some rows use another separator, the new methods would read them as one long pattern and probably answer no. Nothing that exists now would change for those rows, because the getter and setter keep passing the string through untouched, and UrlRegionModule goes on writing exactly what it is given.

Take the expressions "/news/\d+\.html" and "/sport/" joined by a carriage return and line feed. Today the entity can only return that combined text. If a caller hands it whole to Regex.IsMatch with the URL "/sport/index.html", the result is false, because the pattern demands both halves with a line break between them. With the new method the text splits into the first expression, an empty piece between the two break characters, and "/sport/". The first does not match, the empty piece is passed over, the last one matches, and the answer is true. For "/forum/7.html" none match and the answer is false.

The empty piece deserves care, because an empty regular expression matches every string. Take "/sport/" followed by a trailing line break, which is what a multi-line text box easily leaves behind. A careless split would try the empty remainder against "/news/12.html" and claim the page for the sport region. I trim each line and test only those with something left, so that URL gets false. Trimming also removes stray spaces around an expression, which would otherwise be literal characters and stop it from matching.

The same thought settles the region whose expressions are null or empty. One could argue that no restriction means every page, but a freshly made entity has a null string there, and having it claim every URL would be a poor default. So no expressions means no URL belongs, and the by-URL rule methods then give empty arrays. A null or empty URL belongs nowhere either. Anyone who wants a region for all pages can write ".*" as its expression, which is explicit.

I considered an extra setting for ignoring case and decided against it. Paths can be case-sensitive, so the ordinary matching of Regex is the right default, and an expression that needs otherwise can begin with (?i) on its own line. A setting on the entity would also need somewhere to be saved, which reaches beyond this object. For the same reason I leave matching unanchored: an expression may match anywhere in the URL unless its author writes ^ or $.

A malformed expression, say "/news/(", makes Regex.IsMatch throw an ArgumentException. I let that through, because swallowing it would make a typing mistake look like a page that simply does not belong. Since the lines are tried in order and the method stops at the first match, a bad line after a matching one is not noticed for that URL. The comment on the method therefore speaks only of a line that is reached.

Some wording has to move along with this. The note on Id says it must be set before either rule property is read; the by-URL methods depend on Id just as much, so it should cover them too. The summary at the top should mention the new ability. The two rule properties keep their bodies, so a caller that reads them directly gets the same call with the same Id as before.

Tests should pin down the two-expression example, with a URL matching the first line, one matching the second and one matching neither. They should also cover the trailing line break, a null expression string, and a malformed expression that throws. For the rule methods, a matching URL should give the same rules as the corresponding property, and a non-matching one an empty array even when the region has rules. A single expression containing \d{1,3} is worth a case as well, since it guards against someone later adding the comma as a separator.

@@ -1,10 +1,12 @@
 /*
  * Holds one URL region of a site: its title, CSS path, description, URL regex expressions and
  * record bookkeeping fields. It also exposes the region's tag-reference and tag-replace rules,
- * which the module classes fetch by this region's Id each time the property is read.
+ * which the module classes fetch by this region's Id each time the property is read. Given a page
+ * URL, it tells whether the URL belongs to the region and returns the rules for such a URL only.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using EVNOTRA.Common;
 using EVNOTRA.DataAccess;
@@ -26,9 +28,13 @@
         private int m_Record_Status;
         private int m_Record_Deleted;
 
+        // Only line breaks separate expressions. Commas, semicolons and bars can all be part of
+        // a URL expression itself.
+        private static readonly char[] UrlRegexSeparators = new char[] { '\r', '\n' };
+
         /// <summary>
-        /// Id must be set before either rule property is read, since both look up their rules by
-        /// it.
+        /// Id must be set before either rule property is read or rules are asked for by URL,
+        /// since all of these look up their rules by it.
         /// </summary>
         public int Id
         {
@@ -55,6 +61,11 @@
         	get{return m_Desc;}
         	set{m_Desc=value;}    
         }
+        /// <summary>
+        /// Regular expressions for the page URLs of this region, one per line. Blank lines and
+        /// spaces around an expression are ignored when a URL is matched; the text itself is
+        /// kept as it was set.
+        /// </summary>
         public string UrlRegexExpressions
         {
         	get{return m_UrlRegexExpressions;}
@@ -86,6 +97,30 @@
         	set{m_Record_Deleted=value;}    
         }
         /// <summary>
+        /// Tells whether a page URL belongs to this region, which is so when at least one line
+        /// of UrlRegexExpressions matches it. A region without expressions contains no URL.
+        /// Lines are tried in order, and one that is reached but is not a valid regular
+        /// expression throws ArgumentException.
+        /// </summary>
+        public bool IsUrlInRegion(string url)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(m_UrlRegexExpressions))
+            {
+                return false;
+            }
+
+            foreach (string line in m_UrlRegexExpressions.Split(UrlRegexSeparators))
+            {
+                string expression = line.Trim();
+                // An empty pattern matches every URL, so a blank line must not be tried.
+                if (expression.Length > 0 && Regex.IsMatch(url, expression))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 当前对象的所有HtmlTagReferrenseEntity
         /// </summary>
         public HtmlTagReferrenseEntity[] AllHtmlTagReferrenseEntity
@@ -96,6 +131,18 @@
                 // with the current Id, so reading it inside a loop repeats the lookup each time.
                 return HtmlTagReferrenseModule.GetAllEntitysByUrlRegionId(this.Id);
             }
+        }
+        /// <summary>
+        /// The tag-reference rules to use for a page URL: all rules of this region when the URL
+        /// belongs to it, otherwise an empty array without any lookup.
+        /// </summary>
+        public HtmlTagReferrenseEntity[] GetHtmlTagReferrenseEntitysByUrl(string url)
+        {
+            if (!IsUrlInRegion(url))
+            {
+                return new HtmlTagReferrenseEntity[0];
+            }
+            return this.AllHtmlTagReferrenseEntity;
         }
         /// <summary>
         /// 当前对象的所有HtmlTagReplaceEntity
@@ -109,6 +156,18 @@
                 return HtmlTagReplaceModule.GetAllEntitysByUrlRegionId(this.Id);
             }
         }
+        /// <summary>
+        /// The tag-replace rules to use for a page URL: all rules of this region when the URL
+        /// belongs to it, otherwise an empty array without any lookup.
+        /// </summary>
+        public HtmlTagReplaceEntity[] GetHtmlTagReplaceEntitysByUrl(string url)
+        {
+            if (!IsUrlInRegion(url))
+            {
+                return new HtmlTagReplaceEntity[0];
+            }
+            return this.AllHtmlTagReplaceEntity;
+        }
 
 	}
 }
